The totals block of the commission summary repeats the rule for which rows belong to a seller in every single sum, and repeats the sales-or-margin choice each time a commission base is worked out. One copy that drifts would make the grand total, the general commission and the category commissions disagree on the same page, with nothing to show it. An empty catch also hides the case of a seller with no matching rows. We want each rule stated once and each category's base worked out once, with every printed figure, label and position unchanged.

The totals block answers a few simple questions about one seller: what was the cost, what was the sale, what is the margin, and how much commission is paid. Every answer starts from the same set of rows, yet the code never holds that set. Each sum calls FindAll on lstCommissions or lstCommissionParVendeur with a three-line condition on EstEquipe, IdVendeur and IdEquipeVendeur written out again. The cost total has a copy, the sale total has another, ecart has two and enPourcent one more, before any commission is computed.

The commission part multiplies this further. For each exception category the code looks for the first matching row, tests whether its CommissionAppliqueSur is 0, and then sums either Vente alone or Vente minus Cout. That branch appears in the first pass over lstEx, in the computation of reste, and again in the second pass. Each branch carries its own copies of the row condition, so a change to the meaning of a team row has to be made identically in well over a dozen places.

The danger is a quiet one. If one copy were adjusted and another missed, the page would still print, and it would look plausible. The GRAND TOTAL line could include a row that the general commission ignores, or a category could be subtracted from the general base by one rule and paid by another. On a document that states what a seller is paid, I want that kind of mismatch to be impossible by construction.

I therefore give the row condition a single home, EstLigneDuVendeur, and let the totals block pick the seller's rows once into lignesVendeur. totalCout and totalVente are summed once from that list, and ecart and enPourcent become plain arithmetic on the two. The condition reads idVendeur from the field, as the present lambdas do, so the seller being totalled is chosen exactly as before.

The condition itself can be written more plainly without changing its meaning. Today a row counts if it is a non-team row of the seller, or its IdEquipeVendeur equals the id, or it is a team row of the seller with IdEquipeVendeur 0. The new form accepts an IdEquipeVendeur match first, then rejects any row of another IdVendeur, and finally accepts what remains if it is not a team row or has IdEquipeVendeur 0. For a seller 12, a team row with IdVendeur 12 and IdEquipeVendeur 40 is refused by both forms, and a row with IdVendeur 40 and IdEquipeVendeur 12 is accepted by both.

The sales-or-margin choice needs more care, because it comes from the first matching row of the seller and not from the first row of the category. If I read it from the category's rows, an exception category with rows of a different CommissionAppliqueSur could switch mode on its own. So EstCommissionSurVentes receives the wider list and finds the first seller row in it, and CalculerBaseCommission receives the rows to sum together with the answer. Keeping the two apart is what preserves the present rule.

There is a related subtlety: the category passes take the mode from lstCommissionParVendeur, while reste takes it from lstCommissions. The two probably agree for any one seller, but these lines do not prove it. I leave each computation reading its own source, because unifying them would be a change of policy and not a tidy-up.

The first pass already works out every category's base in order to subtract it from the general one, and the second pass then works out the same value again just to print it. I keep the bases from the first pass in baseParCategorie, keyed by category id like lstEx, and the printing loop reads them back. What is subtracted from the general base and what is paid at the exception rate are then the same number. It also means GetCodeParIdCategorie is asked once per category instead of twice.

Take a seller with sales of 10000 and a cost of 7000, a general rate of 5%, and one exception category with sales of 2000, a cost of 1500 and a rate of 0.03. With CommissionAppliqueSur 0, the present code reaches a category base of 2000, a reste of 8000, a general commission of 400 and a category commission of 60, for 460 in total. The new code stores 2000 in baseParCategorie, subtracts it from 10000 and reaches the same 400, 60 and 460.

With any other CommissionAppliqueSur the same rows go through the margin branch. The present code computes 10000 minus 7000 minus 500, so reste is 2500, which pays 125, and the category pays 15, for a total of 140. The new code gets 3000 from CalculerBaseCommission over all the seller's rows, takes off the stored 500, and again ends at 125, 15 and 140. The subtraction order is kept as well, sale minus cost and then minus the categories, so I do not expect float rounding to shift a printed cent.

The empty catch around reste deserves its own treatment. The only thing it is there to absorb is the missing ?. on Find: when no row matches, reading CommissionAppliqueSur throws, the exception vanishes, and reste keeps its initial 0. The team row of seller 12 with IdEquipeVendeur 40, taken alone, produces exactly that. I replace this with a test on lignesVendeur.Count, so that reste stays 0 for a stated reason, and a real fault in that computation would no longer be swallowed.

Other empty cases must hold too. With no exception categories, lstEx has no keys, neither loop runs, and lstCommissionParVendeur is never touched, which is also true today; this is why I apply the row condition inside the loop and not at the moment the list is fetched. With no matching row, the sums are 0 and enPourcent still divides 0 by 0 in float arithmetic, so whatever the percentage prints today it still prints. That oddity is real, but mending it would alter the report.

I considered wrapping all the figures in a small result class, computed before any drawing starts. It would separate arithmetic from layout more strictly, but it would also move the rate lookup and reorder the method for little gain, since the arithmetic that was hard to trust is precisely what the three helpers now hold. The method keeps its signature and its callers need nothing new, and the page handlers that the print dispatch calls stay as they are. The invoice-level totals method probably applies a similar row condition; whether it can share EstLigneDuVendeur still has to be checked, and I leave it alone here.

Tests should pin the row condition first: a plain row of the seller, a row tied to the id through IdEquipeVendeur, a team row with IdEquipeVendeur 0, and a team row pointing at another id, of which only the last is refused. Next come the two worked examples above, giving 460 and 140, and a case where a category's rows carry a different CommissionAppliqueSur from the seller's first row. Last, a seller with no matching row should yield a general commission of 0 without any exception being raised along the way.

@@ -223,10 +223,8 @@
 
         /// <summary>
         /// Draws the totals block for the seller in idVendeur, starting one font height under
-        /// ligne. Because ligne is a copy, the caller's position is unchanged. Every aggregate uses
-        /// the same row filter: a non-team row of this seller, any row whose IdEquipeVendeur equals
-        /// this id, or a team row of this seller with IdEquipeVendeur 0. An id that also appears as
-        /// an IdEquipeVendeur therefore pulls in those rows too.
+        /// ligne. Because ligne is a copy, the caller's position is unchanged. Every aggregate is
+        /// taken over the rows that EstLigneDuVendeur accepts.
         /// </summary>
         private void TotalCommission(Graphics graph, int ligne, Font font, Font miniBoldFont, SolidBrush brush, StringFormat rightToLeft, PrintPageEventArgs ev, SolidBrush grayBrush)
         {
@@ -237,31 +235,21 @@
             ligne += font.Height;
 
             graph.DrawString("GRAND TOTAL", miniBoldFont, brush, new Rectangle(20, ligne, 200, miniBoldFont.Height));
-            // Grand totals of cost and sale over the filtered rows; each figure is summed again
-            // from lstCommissions.
-            graph.DrawString(
-                lstCommissions.FindAll(c => ((!c.EstEquipe && c.IdVendeur == idVendeur) ||
-                    (c.IdEquipeVendeur == idVendeur || (c.EstEquipe &&
-                        c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0)))).Sum(c => c.Cout).ToString("C"),
+            // The seller's rows are picked once. The grand totals, the margin and the general
+            // commission base all come from this one list.
+            List<Commissions> lignesVendeur = lstCommissions.FindAll(EstLigneDuVendeur);
+            float totalCout = lignesVendeur.Sum(c => c.Cout);
+            float totalVente = lignesVendeur.Sum(c => c.Vente);
+
+            graph.DrawString(totalCout.ToString("C"),
                 miniBoldFont, brush, new Rectangle(440, ligne, 100, miniBoldFont.Height), rightToLeft);
-            graph.DrawString(
-                lstCommissions.FindAll(c => ((!c.EstEquipe && c.IdVendeur == idVendeur) ||
-                    (c.IdEquipeVendeur == idVendeur || (c.EstEquipe &&
-                        c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0)))).Sum(c => c.Vente).ToString("C"),
+            graph.DrawString(totalVente.ToString("C"),
                 miniBoldFont, brush, new Rectangle(540, ligne, 100, miniBoldFont.Height), rightToLeft);
 
             // ecart is total sale minus total cost, and enPourcent is that margin as a percent of
             // total sale. A sale of 10000 and a cost of 7000 give 3000 and 30.00%.
-            float ecart = lstCommissions.FindAll(c => ((!c.EstEquipe && c.IdVendeur == idVendeur) ||
-                (c.IdEquipeVendeur == idVendeur || (c.EstEquipe &&
-                    c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0)))).Sum(c => c.Vente) -
-            lstCommissions.FindAll(c => ((!c.EstEquipe && c.IdVendeur == idVendeur) ||
-                (c.IdEquipeVendeur == idVendeur || (c.EstEquipe &&
-                    c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0)))).Sum(c => c.Cout);
-
-            var enPourcent = ecart * 100 / lstCommissions.FindAll(c => ((!c.EstEquipe && c.IdVendeur == idVendeur) ||
-                (c.IdEquipeVendeur == idVendeur || (c.EstEquipe &&
-                    c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0)))).Sum(c => c.Vente);
+            float ecart = totalVente - totalCout;
+            float enPourcent = ecart * 100 / totalVente;
 
             graph.DrawString(ecart.ToString("C"), miniBoldFont, brush, new Rectangle(630, ligne, 100, miniBoldFont.Height), rightToLeft);
             graph.DrawString(enPourcent.ToString("F") + "%", miniBoldFont, brush, new Rectangle(715, ligne, 80, miniBoldFont.Height), rightToLeft);
@@ -290,26 +278,19 @@
             List<Commissions> lstCommissionParVendeur = GetLstCommissionParVendeur(idVendeur);
             float totalSousCatPaye = 0;
             float totalPaye = 0;
-            // The first pass only sums the base of every exception category into totalSousCatPaye.
-            // CommissionAppliqueSur of the first matching row decides the base for the whole
-            // seller: 0 means sales, any other value means sale minus cost. If no row matches, ?.
-            // yields null, the comparison with 0 is false, and the margin branch is taken.
+            // The first pass works out the base of every exception category. baseParCategorie keeps
+            // each one for the printing pass below, and totalSousCatPaye is their sum, to be taken
+            // off the general base. Sales or margin is decided by the seller's first row, whatever
+            // its category, so the whole list is passed to EstCommissionSurVentes.
+            SortedList<int, float> baseParCategorie = new SortedList<int, float>();
             foreach (int idCategorie in lstEx.Keys)
             {
                 string codeCategorie = Categorie.GetCodeParIdCategorie(idCategorie);
-                if (lstCommissionParVendeur.Find(c => ((!c.EstEquipe && c.IdVendeur == idVendeur) ||
-                    (c.IdEquipeVendeur == idVendeur || (c.EstEquipe &&
-                        c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0))))?.CommissionAppliqueSur == 0)
-                    totalSousCatPaye += lstCommissionParVendeur.FindAll(c => ((!c.EstEquipe && c.IdVendeur == idVendeur) ||
-                    (c.IdEquipeVendeur == idVendeur || (c.EstEquipe &&
-                        c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0))) && c.Categorie.Equals(codeCategorie)).Sum(c => c.Vente);
-                else
-                    totalSousCatPaye += lstCommissionParVendeur.FindAll(c => ((!c.EstEquipe && c.IdVendeur == idVendeur) ||
-                    (c.IdEquipeVendeur == idVendeur || (c.EstEquipe &&
-                        c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0))) && c.Categorie.Equals(codeCategorie)).Sum(c => c.Vente) - 
-                        lstCommissionParVendeur.FindAll(c => ((!c.EstEquipe && c.IdVendeur == idVendeur) ||
-                    (c.IdEquipeVendeur == idVendeur || (c.EstEquipe &&
-                        c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0))) && c.Categorie.Equals(codeCategorie)).Sum(c => c.Cout);
+                List<Commissions> lignesCategorie = lstCommissionParVendeur.FindAll(c =>
+                    EstLigneDuVendeur(c) && c.Categorie.Equals(codeCategorie));
+                float baseCategorie = CalculerBaseCommission(lignesCategorie, EstCommissionSurVentes(lstCommissionParVendeur));
+                baseParCategorie.Add(idCategorie, baseCategorie);
+                totalSousCatPaye += baseCategorie;
             }
 
             // reste is the base for the general rate. It is the filtered total, as sales or as
@@ -317,32 +298,10 @@
             // In mode 0, sales of 10000 with 2000 in an exception category give reste 8000, and
             // 400 paid at 5%.
             float reste = 0;
-            if (lstCommissions.Count > 0)
-            {
-                // Find is dereferenced here without ?., so when no row matches the seller the
-                // exception is swallowed. reste then stays 0 and the general commission prints as
-                // 0.
-                try
-                {
-                    if (lstCommissions.Find(c => ((!c.EstEquipe && c.IdVendeur == idVendeur) ||
-                        (c.IdEquipeVendeur == idVendeur || (c.EstEquipe &&
-                            c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0)))).CommissionAppliqueSur == 0)
-                        reste = lstCommissions.FindAll(c => ((!c.EstEquipe && c.IdVendeur == idVendeur) ||
-                        (c.IdEquipeVendeur == idVendeur || (c.EstEquipe &&
-                            c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0)))).Sum(c => c.Vente) - totalSousCatPaye;
-                    else
-                        reste = lstCommissions.FindAll(c => ((!c.EstEquipe && c.IdVendeur == idVendeur) ||
-                        (c.IdEquipeVendeur == idVendeur || (c.EstEquipe &&
-                            c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0)))).Sum(c => c.Vente) - 
-                            lstCommissions.FindAll(c => ((!c.EstEquipe && c.IdVendeur == idVendeur) ||
-                        (c.IdEquipeVendeur == idVendeur || (c.EstEquipe &&
-                            c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0)))).Sum(c => c.Cout) - totalSousCatPaye;
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            // When no row matches the seller there is no base to pay on: reste stays 0 and the
+            // general commission prints as 0.
+            if (lignesVendeur.Count > 0)
+                reste = CalculerBaseCommission(lignesVendeur, EstCommissionSurVentes(lignesVendeur)) - totalSousCatPaye;
             // totalPaye starts with the general commission, and each category's commission is
             // added to it below.
             totalPaye += reste * taux;
@@ -352,35 +311,21 @@
             
             // The second pass prints one block per exception category, in ascending category id
             // order from the SortedList. Each block shows the category description, its rate, and
-            // the commission on that category's own base, recomputed from zero.
+            // the commission on that category's own base, as kept by the first pass.
             foreach (int idCategorie in lstEx.Keys)
             {
-                totalSousCatPaye = 0;
+                float montantCategorie = baseParCategorie[idCategorie] * lstEx[idCategorie];
                 ligne += miniBoldFont.Height;
-                string codeCategorie = Categorie.GetCodeParIdCategorie(idCategorie);
                 // The first element returned by GetDescParIdCat serves as the category label.
                 graph.DrawString("Taux/Rate " + Categorie.GetDescParIdCat(idCategorie)[0] + "", miniBoldFont, brush, new Rectangle(20, ligne, 300, miniBoldFont.Height));
                 graph.DrawString((lstEx[idCategorie] * 100).ToString("F") + "%", miniBoldFont, brush,
                                 new Rectangle(355, ligne, 100, miniBoldFont.Height), rightToLeft);
-                if (lstCommissionParVendeur.Find(c => ((!c.EstEquipe && c.IdVendeur == idVendeur) ||
-                    (c.IdEquipeVendeur == idVendeur || (c.EstEquipe &&
-                        c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0))))?.CommissionAppliqueSur == 0)
-                    totalSousCatPaye += lstCommissionParVendeur.FindAll(c => ((!c.EstEquipe && c.IdVendeur == idVendeur) ||
-                        (c.IdEquipeVendeur == idVendeur || (c.EstEquipe &&
-                            c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0))) && c.Categorie.Equals(codeCategorie)).Sum(c => c.Vente);
-                else
-                    totalSousCatPaye += lstCommissionParVendeur.FindAll(c => ((!c.EstEquipe && c.IdVendeur == idVendeur) ||
-                        (c.IdEquipeVendeur == idVendeur || (c.EstEquipe &&
-                            c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0))) && c.Categorie.Equals(codeCategorie)).Sum(c => c.Vente) -
-                            lstCommissionParVendeur.FindAll(c => ((!c.EstEquipe && c.IdVendeur == idVendeur) ||
-                        (c.IdEquipeVendeur == idVendeur || (c.EstEquipe &&
-                            c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0))) && c.Categorie.Equals(codeCategorie)).Sum(c => c.Cout);
                 ligne += miniBoldFont.Height;
                 graph.DrawString("Total des commissions versées/Total commissions paid", miniBoldFont, brush, new Rectangle(20, ligne, 300, miniBoldFont.Height));
-                graph.DrawString((totalSousCatPaye * lstEx[idCategorie]).ToString("C"), miniBoldFont, brush,
+                graph.DrawString(montantCategorie.ToString("C"), miniBoldFont, brush,
                         new Rectangle(355, ligne, 100, miniBoldFont.Height), rightToLeft);
                 // Continuing the example, 2000 at a rate of 0.03 adds 60, for a total paid of 460.
-                totalPaye += (totalSousCatPaye * lstEx[idCategorie]);
+                totalPaye += montantCategorie;
             }
 
             // The grey TOTAL PAID box is drawn last, back on row ligneEx. By then totalPaye holds
@@ -391,6 +336,45 @@
             graph.DrawString(totalPaye.ToString("C"), miniBoldFont, brush,
             new Rectangle(630, ligneEx, 100, miniBoldFont.Height), rightToLeft);
         }
+
+        /// <summary>
+        /// Tells whether a row counts toward the seller in idVendeur. Three kinds of rows do: a
+        /// non-team row of this seller, any row whose IdEquipeVendeur equals this id, and a team
+        /// row of this seller with IdEquipeVendeur 0. An id that also appears as an
+        /// IdEquipeVendeur therefore pulls in those rows too, while a team row of this seller that
+        /// points at another IdEquipeVendeur is left out.
+        /// </summary>
+        private bool EstLigneDuVendeur(Commissions c)
+        {
+            if (c.IdEquipeVendeur == idVendeur) return true;
+            if (c.IdVendeur != idVendeur) return false;
+
+            return !c.EstEquipe || c.IdEquipeVendeur == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the seller in idVendeur is paid on sales. CommissionAppliqueSur of the
+        /// first matching row decides for the whole seller: 0 means sales, any other value means
+        /// sale minus cost. If no row matches, ?. yields null, the comparison with 0 is false, and
+        /// the margin applies.
+        /// </summary>
+        private bool EstCommissionSurVentes(List<Commissions> lignes)
+        {
+            return lignes.Find(EstLigneDuVendeur)?.CommissionAppliqueSur == 0;
+        }
+
+        /// <summary>
+        /// Sums the amount on which a commission is paid: the sales of the given rows, or their
+        /// sales minus their costs when surVentes is false. The rows are taken as they come, so the
+        /// caller filters them first.
+        /// </summary>
+        private float CalculerBaseCommission(List<Commissions> lignes, bool surVentes)
+        {
+            float ventes = lignes.Sum(c => c.Vente);
+            if (surVentes) return ventes;
+
+            return ventes - lignes.Sum(c => c.Cout);
+        }
         #endregion
     }
 }
